A token's object stays alive until that token is discarded or the whole configuration is disposed. If a caller loses track of a token, its object is kept for the life of the container. Discarding is no substitute for cleanup, because it blocks the token for good. Callers need a way to dispose the objects of tokens not requested for a given length of time, leave those tokens usable, and learn how many were released. Negative lengths must be rejected. One object failing to dispose must not keep the others alive, and discarding must keep blocking tokens permanently.

PerTokenConfiguration<T> keeps an entry in singletons for each token that GetInstance has served. Today an entry leaves that dictionary in two ways: Discard removes it for one token, and Dispose clears the whole dictionary. Nothing looks at how long ago a token was last requested, so an entry whose owner simply stops asking for it stays there, along with the object it holds.

This matters because of who holds these configurations. Container keeps them in a Dictionary<Type, PerTokenConfiguration<Guid>>, so they probably live as long as the container does. With Guid tokens the number of possible keys is practically unlimited, and a long-running process that creates tokens freely and forgets to discard some of them accumulates objects steadily.

Calling Discard for old tokens does not solve this. It needs the caller to still know the token, which is exactly what is missing in the forgotten case. It also adds the token to discarded, and the field's comment says that nothing removes it from there. A token that was merely quiet for an hour would then be refused for good. What I need is a softer operation that disposes the object and drops the entry but leaves discarded alone, so the next request builds a new object.

To decide which tokens are quiet, the class has to remember when each one was last requested. I keep that in a second dictionary, lastRequests, which maps the token to a TimeSpan. I could instead wrap the value type of singletons in a small record, but that would touch every existing lookup for no gain. The price of a parallel dictionary is that both must always hold the same tokens, so each place that adds to or removes from singletons has to be matched.

For the time source I use a Stopwatch that starts with the configuration, and I read its Elapsed value. DateTime.UtcNow would also work most of the time, but it moves when the system clock is corrected. A forward jump could make every token look idle at once, and a backward jump could keep idle ones alive. Only differences between two readings matter here, so a stopwatch is the more fitting tool.

GetInstance records the time just before it returns singleton.Instance. I do it before reading Instance because the entry is already in singletons at that point. If building the object throws, the entry still has a recorded time and can be released later. The drawback is that the time spent building the object counts towards its idle time. With any sensible idle length that is negligible, and I prefer it to entries that the cleanup would never find.

The new method, ReleaseIdle, takes the idle length and works under the same lock as the other calls. It selects each token whose last request is at least that long ago, so a token exactly at the limit is released. Suppose token A is requested at minute 0 and token B at minute 25, and the cleanup runs at minute 30 with a length of 20 minutes. A has been idle for 30 minutes and is released, B has been idle for 5 and stays, and the result is 1. Today both entries would remain until a Discard or Dispose. If A is requested again afterwards, it is accepted and gets a new object.

A length of zero is a legitimate way to release every live object while keeping all tokens usable, since every elapsed difference is at least zero. A negative length, for instance minus one second, would select the same tokens, but it almost certainly comes from a wrong calculation at the call site. I reject it with ArgumentOutOfRangeException before taking the lock, so nothing is disposed by mistake.

The order of removal and disposal deserves care. Discard disposes first and removes afterwards, and if disposal throws, the entry stays behind. That is safe there because the token is already blocked. Here the token stays usable, so a leftover entry would let the next request receive an object whose disposal has failed. I therefore take all idle entries out of both dictionaries first and dispose them afterwards. This also keeps the loop safe if an object's disposal calls back into this configuration on the same thread, because the loop then runs over a separate list.

Failures follow the pattern Dispose already uses: each exception is collected, the remaining objects are still disposed, and an AggregateException is thrown at the end. In that case the caller gets no count, but all idle entries are gone either way. Discard needs one more step, which is removing the recorded time next to the entry. If its disposal throws, both the entry and the time stay, so a later ReleaseIdle can try again, and I extend the comment there to say so. Dispose clears the recorded times together with singletons; otherwise the next cleanup would look up tokens that no longer have an entry.

One limit has to be stated openly. The class sees requests, not use: a caller that fetched an object once and still holds it looks idle after the given time, and its object is disposed while it is being held. I cannot detect that here, so the method's summary says it, and the choice of a suitable length stays with the caller. For the same reason nothing runs on a timer. The cleanup happens only when somebody asks for it, and whether Container should offer it to its own users still has to be decided separately.

Tests should pin down that a released token yields a different object on its next request, while a token requested recently keeps the same one. They should also check that zero releases everything and returns the number of live tokens, and that a negative length throws and disposes nothing. A discarded token must still be refused after a cleanup. Finally, with two idle objects of which one throws on disposal, the other must be disposed and both entries must be gone, and a cleanup after Dispose must return 0.

@@ -1,14 +1,18 @@
 /*
  * Keeps one lazily built singleton per token value, so repeated calls with the same token return
  * the same object and different tokens get separate objects. GetInstance creates a
- * SingletonConfiguration through the container's factory for a token it has not seen. Discard
- * blocks a token for good and disposes its object. Dispose releases every live object. A single
- * lock guards both collections, so these calls never overlap.
+ * SingletonConfiguration through the container's factory for a token that has no entry. Discard
+ * blocks a token for good and disposes its object. ReleaseIdle disposes the objects of tokens that
+ * were not requested for a given time but keeps those tokens usable, so their next request builds
+ * a new object. Dispose releases every live object. A single lock guards all collections, so these
+ * calls never overlap.
  */
 #region << Using declarations >>
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using torneTec.ConfigurationDesk.Pandora.Exceptions;
 using torneTec.ConfigurationDesk.Pandora.Interfaces;
@@ -27,6 +31,14 @@
         /// Dispose.
         /// </summary>
         private readonly HashSet<T> discarded = new();
+        /// <summary>
+        /// Reading of clock at the latest request of each token; holds the same tokens as singletons.
+        /// </summary>
+        private readonly Dictionary<T, TimeSpan> lastRequests = new();
+        /// <summary>
+        /// Measures idle times independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         
         private PerTokenConfiguration(Type implementationType)
         {
@@ -65,6 +77,9 @@
                     this.singletons.Add(token, singleton);
                 }
 
+                // Recorded before Instance is read, so the entry has a time even if building the
+                // object throws.
+                this.lastRequests[token] = this.clock.Elapsed;
                 return singleton.Instance;
             }
         }
@@ -75,13 +90,65 @@
             {
                 // A token is blocked even if it was never requested. It is marked before disposal,
                 // so it stays blocked if its object's Dispose throws; in that case the entry also
-                // stays in singletons.
+                // stays in singletons, where ReleaseIdle or Dispose can try again.
                 this.discarded.Add(token);
                 if (this.singletons.TryGetValue(token, out SingletonConfiguration? singleton))
                 {
                     singleton.Dispose();
                     this.singletons.Remove(token);
+                    this.lastRequests.Remove(token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the objects of all tokens whose latest GetInstance call is at least idleTime
+        /// ago and returns their number. The tokens are not blocked. Only requests count as use, so
+        /// an object that a caller still holds is disposed as well.
+        /// </summary>
+        public int ReleaseIdle(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "The idle time must not be negative.");
+            }
+
+            lock (this.lockObject)
+            {
+                TimeSpan now = this.clock.Elapsed;
+                List<T> idleTokens = this.lastRequests
+                    .Where(request => now - request.Value >= idleTime)
+                    .Select(request => request.Key)
+                    .ToList();
+
+                // All idle entries are removed before any disposal, so a token whose object fails
+                // to dispose does not get that object again.
+                List<SingletonConfiguration> idleSingletons = new();
+                foreach (T token in idleTokens)
+                {
+                    idleSingletons.Add(this.singletons[token]);
+                    this.singletons.Remove(token);
+                    this.lastRequests.Remove(token);
+                }
+
+                List<Exception> exceptions = new();
+                foreach (var singleton in idleSingletons)
+                {
+                    try
+                    {
+                        singleton.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        exceptions.Add(e);
+                    }
+                }
+                if (exceptions.Count > 0)
+                {
+                    throw new AggregateException(exceptions);
+                }
+
+                return idleSingletons.Count;
             }
         }
 
@@ -104,6 +171,7 @@
                     }
                 }
                 this.singletons.Clear();
+                this.lastRequests.Clear();
                 if (exceptions.Count > 0)
                 {
                     throw new AggregateException(exceptions);
